On the on-demand collection screen, a product set looks the same whether or not the user has already opened it. Someone working through a long collection comes back from a set's films and has to remember which sets are still left.

Sets opened from this screen should carry a tick. The ticks should stay while the screen is open, including when Android recreates it, for example on rotation. Entering the collection afresh starts without ticks. Rows should take the platform's standard full-width list look, and long names must still wrap. A tap must open the same set as today.

Each product set row is a bare TextView created in the adapter's second delegate, and the bind delegate only copies set.Name into it. The click delegate passes the tapped set's Id straight to SelectProductSetCommand. Nothing in that path records that a set was opened, so the list has nothing to show when the user returns to it. The row itself also has no place for a mark, because it is plain text with no state.

So the screen needs a record of opened sets and a row that can display it. For the record I use a HashSet of ids held by the activity. Positions would be simpler to store, but LoadData fills ProductSets and Retry runs it again, so a position could end up pointing at a different set. An id still identifies the same set after the list is refilled. I keep the ids as text through string interpolation, which works whatever type Id has and lets them go into a Bundle without conversion. The command still receives the untouched set.Id.

The record belongs in the activity rather than the view model. The mark describes what was tapped on this screen, and the activity is where Android hands over saved state. OnSaveInstanceState writes the ids as a string array list, and OnCreate reads them back before the adapter is attached. On a first start savedInstanceState is null, so the null-conditional call gives null and the set stays empty. Entering the collection again creates a fresh activity, which also starts empty, and that matches the request.

For the row I take the platform's SimpleListItemChecked layout instead of drawing a mark myself. It is a CheckedTextView, so it is still a TextView for the name, its tick shows only when Checked is true, and accessibility services can read the checked state. Prefixing the name with a tick character would need less code, but it would mix state into the text and shift the names sideways. Inflating with the RecyclerView as parent also gives the row its full-width layout parameters. A TextView built in code gets wrap-content defaults instead, which leaves a narrow touch target for a short name.

That platform layout has one drawback: its height is fixed, so a name that wraps onto a second line would be cut off, whereas the present wrap-content row grows to fit it. I therefore use the fixed height as the minimum height and set the actual height to WrapContent. Short names get the normal row height and long ones still expand.

Suppose ProductSets holds ids 11 and 12, and the user taps the second row. Today the click delegate receives position 1 and executes the command with 12, and the row looks exactly as before. With the change, OpenProductSet adds "12" to the record, calls NotifyItemChanged(1) and then executes the command with the same 12. The next bind of that row sets Checked to true, while the row for 11 stays unticked. If the user taps 12 again, Add returns false, so no rebind is requested, but the command still runs.

If the activity is then recreated, the bundle carries a list containing "12". The new instance restores it before the load starts, so the row for 12 is ticked as soon as it is bound. Recycled rows need care as well: BindProductSetRow assigns Checked on every bind, both true and false, so a view that last showed an opened set does not carry its tick over to an unopened one.

The mark is recorded when the tap is handled, just before the command runs. The command is probably always executable here. If it could refuse a tap, the tick would mean tapped rather than opened, and that is worth checking in the view model. The navigation service starts this screen with an intent for the activity type, and neither that type nor the extras it reads change, so nothing on that side has to move.

A test on a device or emulator should open one set, return, and expect a tick on that row only. It should then recreate the activity and expect the same tick once the load has finished. Another case should scroll a list longer than the screen to confirm that ticks do not appear on recycled rows. A last one should use a name long enough to wrap and check that all of it is shown.

@@ -1,11 +1,14 @@
 /*
  * Shows one on-demand collection, with its id and name taken from the intent. Its product sets
  * appear as text rows in a vertical list, and a tap runs the select command with that set's id.
+ * Sets already opened from this screen carry a tick, which is kept when the activity is recreated.
  * The load starts last without being awaited. The Busy binding drives the spinner, and HasError
  * shows a network-error notification whose Retry starts the load again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using CyroRen.Droid.Views;
@@ -19,6 +22,12 @@
     [Activity(Name = "CyroRen.Droid.Activities.OnDemand.OnDemandCollectionRoomActivity")]
     public class OnDemandCollectionRoomActivity : BaseActivity
     {
+        // Saved-state key for the ids in _openedSetIds.
+        private const string OpenedSetsKey = "collection-room-opened-sets";
+
+        // Ids, as text, of the product sets opened from this screen.
+        private readonly HashSet<string> _openedSetIds = new HashSet<string>();
+
         private ProgressBar _progressBar;
 
         protected override string PageName => "On Demand Collection";
@@ -46,15 +55,55 @@
 
             var productSets = FindViewById<RecyclerView>(Resource.Id.search_results);
             productSets.SetLayoutManager(new LinearLayoutManager(this));
+
+            var savedSetIds = savedInstanceState?.GetStringArrayList(OpenedSetsKey);
+            if (savedSetIds != null)
+                _openedSetIds.UnionWith(savedSetIds);
+
             productSets.SetAdapter(ViewModel.ProductSets.GetRecyclerAdapter<OnDemandProductSetItemViewModel, CachingViewHolder>(
-                (holder, set, position) => ((TextView)holder.ItemView).Text = set.Name,
-                (parent, viewType) => new CachingViewHolder(new TextView(this)),
+                (holder, set, position) => BindProductSetRow((CheckedTextView)holder.ItemView, set),
+                (parent, viewType) => new CachingViewHolder(CreateProductSetRow(parent)),
                 null,
-                (position, view) => ViewModel.SelectProductSetCommand.Execute(ViewModel.ProductSets[position].Id)));
+                (position, view) => OpenProductSet(position, productSets.GetAdapter())));
 
             // Started only after the adapter is attached to ProductSets, the collection the load
             // fills.
             ViewModel.LoadData().FireAndForgetSafeAsync();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArrayList(OpenedSetsKey, new List<string>(_openedSetIds));
+            base.OnSaveInstanceState(outState);
+        }
+
+        // A full-width platform list row whose tick shows only while the row is checked.
+        private CheckedTextView CreateProductSetRow(ViewGroup parent)
+        {
+            var row = (CheckedTextView)LayoutInflater.Inflate(global::Android.Resource.Layout.SimpleListItemChecked, parent, false);
+
+            // The platform row has a fixed height, which would cut off a name that wraps.
+            row.SetMinimumHeight(row.LayoutParameters.Height);
+            row.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+            return row;
+        }
+
+        private void BindProductSetRow(CheckedTextView row, OnDemandProductSetItemViewModel set)
+        {
+            row.Text = set.Name;
+            // Set on every bind, because a recycled row keeps the tick of the set it showed before.
+            row.Checked = _openedSetIds.Contains($"{set.Id}");
+        }
+
+        private void OpenProductSet(int position, RecyclerView.Adapter adapter)
+        {
+            var set = ViewModel.ProductSets[position];
+
+            // Only the first opening changes how the row looks.
+            if (_openedSetIds.Add($"{set.Id}"))
+                adapter.NotifyItemChanged(position);
+
+            ViewModel.SelectProductSetCommand.Execute(set.Id);
         }
 
         protected override void SetupBindings()
